Each seat's name is hard-wired as "Blue", "Red", "Orange" or "Green", and the victory popup always shows it. Players cannot give a seat their own name. Colours can already be customised and saved, but once a custom colour is applied there is no way back to the built-in colour short of knowing its RGB values. The team should accept a player-chosen name, save and load it the same way colours are, and be able to restore its original name and colour. The UI should also be able to tell whether a team differs from its defaults.

Right now a team gets its name and fill from the constructor arguments. The static fields then keep them for the life of the program. `setFill` stores `normalFill` and works out `lightFill` as halfway to white. `SetColor` parses an "R,G,B" string written by `SaveColor` and calls `setFill` again. That is the only customisation hook. `name` is a public field, so a caller could overwrite it, but nothing checks what goes in. The victory popup prints `t.name` directly, so an empty or very long name would show up there untouched. Nothing remembers what the team looked like before, either. After `SetColor` runs, the original colour exists only as a literal in the static initialiser.

I want naming to follow the same shape as colouring. There will be a setter that reads a stored string and a save method that returns it, so the settings code can treat both alike. Next to them go reset methods that restore the built-in values. To make resetting possible, the constructor has to remember what it was given. I'm adding two private readonly fields, `defaultName` and `defaultFill`, assigned in the constructor next to the existing `setFill(fill)` call. They are readonly because nothing should ever move the baseline.

One option is to let callers keep writing `name` directly and do nothing more. But then trimming and length rules would end up copied into each page that offers renaming. A guarded setter on the team keeps the rule in one place. `SetName` ignores null, empty or whitespace-only input, which matches how `SetColor` treats an empty string as "keep what you have". It trims the value and cuts it to a public `MaxNameLength` of 16 characters. The constant is public so a text entry can use the same limit. The `name` field itself stays public and keeps its type, so every existing reader still works. That includes `txtVictory.Text = t.name + " "` in the popup.

For colour, the reset method just calls `setFill(defaultFill)`. It does not write `normalFill` by hand, so `lightFill` is worked out again by the same halfway-to-white rule. I am leaving `SetColor` as it is. An empty string still leaves the current colour alone, and I am not turning it into a reset. A caller loading settings may pass an empty string when nothing is stored, and today that is harmless. I'm rewording its comment from "keeps the default" to "keeps the current colour", which is what the code actually does.

To tell whether a team has been customised, I'm adding a read-only property. It compares the name with `defaultName` and compares the R, G and B of `normalFill` with `defaultFill` one at a time. Comparing the components avoids relying on how the library defines equality on `CCColor3B`. A settings screen can use it to enable a "restore defaults" button.

Here is an example. `Team.BLUE.SetName("  Sky Pirates  ")` leaves `name` as "Sky Pirates". `SetName("")` or `SetName("   ")` leaves it unchanged. A 20-character name is cut to its first 16 characters. For colour, `Team.BLUE.SetColor("0,0,0")` gives a `normalFill` of 0,0,0 and a `lightFill` of 127,127,127. A following `ResetColor()` brings back 40,90,230, with `lightFill` at 147,172,242, since (40+255)/2 is 147, (90+255)/2 is 172 and (230+255)/2 is 242. After that, the customised check is false again unless the name was also changed.

`SaveName` returns the name as is, and `SetName` takes the whole string without splitting it. Commas in a name are therefore fine as long as the caller stores it as its own setting. It probably should not be packed into the comma-separated lines that the saved-game code splits on. I am not touching that format. Saved games keep referring to teams by `id` through `Team.get`, which does not change.

GRAY and BLACK go through the same constructor, so they get defaults too. Renaming them is possible but harmless. No team's priority, id, status or initial colour changes. The static instances are built exactly as before, plus the two extra assignments. What else needs doing lies outside this class. The settings loader should probably call `SetName` with a stored "BLUE.name"-style value, the same way it restores status, and a new-game page would need an entry box. Neither is required for existing behaviour to hold.

A test should check that `SetName` trims, rejects blank input and caps at `MaxNameLength`. It should check that `ResetName` and `ResetColor` restore the exact constructor values, including the recomputed `lightFill`. It should confirm that `SaveName` followed by `SetName` round-trips a name containing commas. It should also check that the customised check flips to true after either a rename or a recolour, and back to false after both resets.

@@ -43,6 +43,17 @@
 		public CCColor3B normalFill;
 		public CCColor3B lightFill;
 
+		/// <summary>
+		/// Longest name a player may give a seat; longer names are cut.
+		/// </summary>
+		public const int MaxNameLength = 16;
+
+		/// <summary>
+		/// The name and colour the team starts with, so a custom look can be undone.
+		/// </summary>
+		private readonly string defaultName;
+		private readonly CCColor3B defaultFill;
+
 		public Tile Capital;
 
 		private Team(int id, string name, CCColor3B fill, PlayerType.PlayerStatus status)
@@ -50,12 +61,36 @@
 			this.id = id;
 			this.name = name;
 			this.status = PlayerType.get(status);
+			this.defaultName = name;
+			this.defaultFill = fill;
 			setFill(fill);
 		}
 
 		public void setStatus(PlayerType.PlayerStatus s)
 		{
 			status = PlayerType.get(s);
+		}
+
+		/// <summary>
+		/// Reads a name written by SaveName; an empty or blank string keeps the current name.
+		/// </summary>
+		public void SetName(string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				return;
+			}
+			newName = newName.Trim();
+			if (newName.Length > MaxNameLength)
+			{
+				newName = newName.Substring(0, MaxNameLength);
+			}
+			name = newName;
+		}
+
+		public void ResetName()
+		{
+			name = defaultName;
 		}
 
 		private void setFill(CCColor3B fill)
@@ -66,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Reads a colour written by SaveColor; an empty string keeps the default.
+		/// Reads a colour written by SaveColor; an empty string keeps the current colour.
 		/// </summary>
 		public void SetColor(string color)
 		{
@@ -78,9 +113,36 @@
 			setFill(new CCColor3B(byte.Parse(rgb[0]), byte.Parse(rgb[1]), byte.Parse(rgb[2])));
 		}
 
+		/// <summary>
+		/// Puts back the colour the team starts with.
+		/// </summary>
+		public void ResetColor()
+		{
+			setFill(defaultFill);
+		}
+
+		/// <summary>
+		/// True when the name or the colour differs from what the team starts with.
+		/// </summary>
+		public bool IsCustomised
+		{
+			get
+			{
+				return name != defaultName
+					|| normalFill.R != defaultFill.R
+					|| normalFill.G != defaultFill.G
+					|| normalFill.B != defaultFill.B;
+			}
+		}
+
 		public string SaveColor()
 		{
 			return normalFill.R + "," + normalFill.G + "," + normalFill.B;
 		}
+
+		public string SaveName()
+		{
+			return name;
+		}
 	}
 }
